The site import tests always launch their helper servers with python3. On a machine where Python 3 goes by another name, or sits outside the path, they cannot run without editing the source. Let developers name the interpreter in the WELROLOR_TEST_PYTHON environment variable, keeping python3 when it is unset or blank. If the interpreter cannot be started, the failure should say which one was tried and mention that variable.

Start hands the literal python3 to ProcessStartInfo, so the command name is fixed at compile time. That suits most Linux and macOS machines, but a Windows installation often offers only python or the py launcher, and a developer may want an interpreter from a virtual environment that is not on the path. In those cases Process.Start throws a Win32Exception saying little more than that a file was not found, with no hint that anything can be configured. The only remedy today is to change the source locally.

An environment variable fits best here. The surrounding method is static and takes only a script and an out port, and a test fixture has no command line of its own to carry an option. I considered trying python3, then python, then py in turn, but guessing could silently pick a Python 2 installation, and a failure would be harder to explain. One explicit setting with the present command as its default is predictable. I call it WELROLOR_TEST_PYTHON so that it reads as belonging to the tests and not to the plug-in.

With the variable unset, the file name given to ProcessStartInfo is python3, as now, and the arguments are still the quoted script followed by --port 0. With it set to python, the present lines still launch python3, while the new ones launch python with those same arguments. A value of only spaces counts as unset, and spaces around a real value are trimmed, since a stray blank in a shell profile should not turn into a missing file. The value is a command or a path and nothing more: UseShellExecute is false and the whole string becomes the file name, so py works where the launcher exists, but py -3 is looked up as one odd name and fails. The comment on the setting says that arguments are not accepted.

For the failure I catch only Win32Exception, and only around Process.Start, because that is what the call raises when the executable is missing or cannot be run. It becomes an InvalidOperationException that quotes the interpreter tried, names the variable and keeps the original as its inner exception. This also applies when the default python3 is missing, which is where the hint helps most. An interpreter that starts but exits before printing its port is a different matter: ReadLine then returns null and the Trim call still fails as it does today. I leave that alone, since the process did start.

The redirection flags and the reading of the port stay as they are, so the servers should notice nothing. A check worth doing by hand is one run with the variable unset, one with it pointing at a full interpreter path, and one with a name that does not exist, where the message should contain both that name and WELROLOR_TEST_PYTHON. An automated test would have to alter a process-wide variable while starting servers, so it would probably need the same protection from parallel runs as the other site tests.

@@ -6,6 +6,7 @@
  * settings and ends both processes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,16 +41,39 @@
 
         private static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
 
+        // Names the Python 3 interpreter that runs the servers: a command on the path or a full
+        // path, without arguments. Unset or blank means python3.
+        private const string PythonSetting = "WELROLOR_TEST_PYTHON";
+
+        private static string Python()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonSetting);
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
         private static Process Start(string script, out int port)
         {
+            string python = Python();
             // Port 0 is passed so the server takes a free one. Output is redirected only to read
             // the port line, and ReadLine waits until that line is printed.
-            var process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0")
+            var info = new ProcessStartInfo(python, "\"" + script + "\" --port 0")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = false
-            });
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // The system's own message does not say that the interpreter can be chosen.
+                throw new InvalidOperationException(
+                    "Cannot start the Python interpreter \"" + python + "\". Set " + PythonSetting +
+                    " to the command or full path of a Python 3 interpreter.", e);
+            }
             // The server prints its port first.
             port = int.Parse(process.StandardOutput.ReadLine().Trim());
             return process;
